The title screen always plays the whole logo sequence, fade in, hold and fade out, before anything else happens, and touching the screen during it does nothing. Players who have seen the logo many times still sit through it on every launch. Let a touch during the logo cut it short and go straight on to whatever would follow, the title art or the movie, with no half-faded logo left behind. This should be on by default, with an inspector setting to turn it off per scene. Without a touch, the sequence should play as it does now.

The logo part of Start is three timed stretches in a row: a loop that raises the alpha of main_image, a single WaitForSeconds on wait_first_fade_in, and a loop that lowers the alpha again. Both loops are bounded only by the step count, and the hold is one opaque wait. Nothing in any of them looks at input, so a touch made while the logo is up has no effect, and the code only reaches the story check once all three have run their full length.

What I need is a way for a touch to end all three stretches at once. Checking for the touch inside the loops looks simplest, but each step sleeps on WaitForSeconds, and a touch counts as Began for a single frame. If a step spans several frames, a check made once per step can miss that frame, and a check after the hold would see almost nothing. So I prefer to watch for the touch in Update, which runs every frame, and have it record the touch in a field the coroutine reads. GodTouch is already how this class reads touches, so the same phase test fits.

Update lives as long as the component does, so it must not react outside the logo. I gate it with a flag that Start raises just before the first loop and lowers once the second loop is over. The inspector setting sits in the same condition: with it off, the touch is never recorded and the logo cannot be shortened. It defaults to true, so scenes saved before the field exists should pick up the skip without being touched.

The two fade loops keep their existing waits and only gain a second condition, so an untouched fade has the same steps and alphas. The hold cannot stay a single WaitForSeconds, because nothing interrupts that once it is yielded. It becomes a per-frame loop that adds up Time.deltaTime until wait_first_fade_in is reached. That is the same scaled clock, so the length matches to within about a frame. The one small difference is a hold of zero, which passes straight through instead of yielding once.

Take first_fade_per_second at 30 and both fades and the hold at 0.5 seconds, so the logo lasts about 1.5 seconds. With a touch around 0.2 seconds in, the present lines carry on through the remaining 1.3 seconds or so. Under the new lines the fade is near step 12, with alpha about 12/30, or 0.4. The current step's wait of roughly 0.017 seconds runs out, the first loop stops, and the hold and the second loop are both passed over. The second loop never sets alpha to 1, so there is no flash of a full logo.

That example also shows what else has to change. A skipped logo stops at whatever alpha it had, 0.4 here, and a touch during the hold would leave it at 29/30. On the movie branch that would probably stay on screen while the scene loads, so when a skip happened I set main_image fully transparent before the story check. I do this only for a skip, because an untouched run ends at 1/30 today and should go on doing so. The comment in the second loop that ties its last step to what follows needs a matching qualification.

The component is also added by type from development scene code. That call passes nothing in, so a new private field with a default leaves it compiling and working as before.

A test should pin down a touch in each of the three stretches, checking that the story check follows within about one step and that the logo alpha is 0 at that point. It should also cover a run with no touch, which keeps its full length, and a touch with the setting off, which changes nothing. It is worth checking by hand that the skipping touch does not also count as the later tap to start; since only the Began frame matters, it probably cannot.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen as one coroutine. Awake sets up data, makes Setsuna the captured
- * character and loads resources. Start fades the logo in and out, then shows the title art if the
+ * character and loads resources. Start fades the logo in and out, which a touch cuts short while
+ * logo_skippable is on, then shows the title art if the
  * finish_story flag for 0, 1 is set and loads Movie otherwise. On the title path it plays the BGM,
  * sweeps a GradientAlpha offset to reveal the art, starts the looping Tap to Start blink and waits
  * on TAP, which ends on a touch or when the music stops. A touch grows the circle from the touch
@@ -59,6 +60,18 @@
 		//一度透明になった時の後
 		[SerializeField]
 		private float wait_first_fade_in = 0.5f;
+
+		//ロゴを画面タッチで飛ばせるかどうか
+		/// <summary>
+		/// When on, a touch that begins during the logo ends its fades and hold early.
+		/// </summary>
+		[SerializeField]
+		private bool logo_skippable = true;
+
+		//ロゴを表示している間だけtrue
+		private bool logo_playing;
+		//ロゴがタッチで飛ばされたらtrue
+		private bool logo_skipped;
 
 		//二回目のスプライトを透明にするタイムを調整
 		[SerializeField]
@@ -105,8 +118,11 @@
             float first_fade_in_pase = 1f / first_fade_per_second;
             float first_fade_in_wait = first_fade_in / first_fade_per_second;
 
+            // Update accepts a skipping touch from here until the logo is done.
+            logo_playing = true;
+
             //ロゴを出してフェードアウト
-            for (int i = 0; i < (int)first_fade_per_second; i++)
+            for (int i = 0; i < (int)first_fade_per_second && !logo_skipped; i++)
 			{
                 main_image.color = new Color(1, 1, 1, first_fade_in_pase * i);
 
@@ -114,19 +130,31 @@
 			}
 
             //一時間待つ
-            yield return new WaitForSeconds(wait_first_fade_in);
+            // Counted frame by frame, since a single WaitForSeconds could not be cut short.
+            for (float waited = 0; waited < wait_first_fade_in && !logo_skipped; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             float first_fade_out_pase = 1f / first_fade_per_second;
             float first_fade_out_wait = first_fade_out / first_fade_per_second;
 
             //ロゴが消えてフェードイン
-            for (int i = 0; i < (int)first_fade_per_second; i++)
-            {
-                // Alpha falls from 1 by the same step size and ends at 1/30 on the last step,
-                // after which the sprite is swapped or Movie loads.
+            for (int i = 0; i < (int)first_fade_per_second && !logo_skipped; i++)
+            {
+                // Alpha falls from 1 by the same step size. Unless the logo is skipped, it ends at
+                // 1/30 on the last step, after which the sprite is swapped or Movie loads.
                 main_image.color = new Color(1, 1, 1, (1 - first_fade_in_pase * i));
 
                 yield return new WaitForSeconds(first_fade_out_wait);
+            }
+
+            logo_playing = false;
+
+            if (logo_skipped)
+            {
+                // A skipped logo stops at any alpha, so it is hidden before the next screen.
+                main_image.color = new Color(1, 1, 1, 0);
             }
 
             StoryData story_data = DataManager.StoryData;
@@ -197,6 +225,16 @@
                 SceneManager.LoadSceneAsync("Movie");
             }
         }
+
+		//ロゴ表示中のタッチを調べる
+		private void Update()
+		{
+			// A touch is in the Began phase for one frame only, so it is recorded here and not in
+			// the fade steps, which can sleep past that frame.
+			if (logo_playing && logo_skippable && GodTouch.GodTouch.GetPhase () == GodTouch.GodPhase.Began) {
+				logo_skipped = true;
+			}
+		}
 
 		//画面を押したかつ、音がならなくなったかを調べる
 		private bool TAP()
